mcvMergerImage joins exactly two images, so putting several pages into one picture means chaining calls and remembering to free every intermediate handle. Let it also accept an ordered list of images with the same fit and direction options. The caller's images must stay untouched and the result must be a separate handle. An empty list or a failed step should give a zero handle, with no intermediate left behind.

The present mcvMergerImage is a bare extern that takes a left and a right handle, two flags, and returns one IntPtr. That suits a two-page join, which is how the image processing helper calls it, with isVertical false. For three or more images the caller has to feed each result back in as the next left operand. Each of those results is a native image that the garbage collector knows nothing about, so any intermediate the caller forgets stays allocated. With large scans that adds up quickly.

I put a managed overload beside the extern that takes an IList of handles and folds over it. The native library is not something I can extend here, and the pairwise call already does the real work, so a loop is enough. IList accepts both arrays and List, and it needs one extra using for System.Collections.Generic. The new overload has three parameters against the extern's four, so existing two-image calls still bind to the extern.

Ownership decides the shape of the loop. I start from mcvClone of the first image instead of the image itself. Every left operand is then a handle the method owns and may release, and the caller's first image needs no special case. It also means a single-image list returns an independent copy, so releasing the result never invalidates the input. The price is one extra copy of the first image, which I accept for a rule that holds at every length. Take three handles A, B, C with isVertical true. Today the caller merges A with B into AB, merges AB with C, and must free AB. With the overload, a copy of A is merged with B and freed, AB is merged with C and freed, and only the final handle comes back.

An empty list returns IntPtr.Zero, since there is nothing to merge. The loop condition also checks the running handle, so if the clone or any merge gives zero, no zero handle is passed back into the library as the left operand. The previous intermediate is released right after each merge whether or not the merge succeeded, so a failure at the second step leaves nothing behind. This relies on mcvMergerImage returning a fresh image and not its left input, and on zero meaning failure. Both are probably true, but they should be checked against the real library. With isFit set, the fitting happens at each pair, so results may differ slightly from a hypothetical one-pass merge.

A test should pin down four things: an empty list gives IntPtr.Zero; one image gives a non-zero handle different from the input; three images give the same picture as two chained calls with the same flags; and all inputs can still be used and released afterwards. Order deserves its own check with distinguishable images, because B and C swapped would otherwise pass unnoticed.

@@ -1,6 +1,7 @@
 // P/Invoke wrapper of the vendor's CmImage library (CmImage.dll, a native binary that is not rebuilt here):
 // declarations with the signatures SoltaRix's callers use.
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SoltaRix.Helpers.CmImage
@@ -175,6 +176,34 @@
         /// </summary>
         [DllImport(CMIMAGE_DLL_PATH, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern IntPtr mcvMergerImage(IntPtr left, IntPtr right, bool isFit, bool isVertical);
+
+        /// <summary>
+        /// 按顺序合并多张图
+        /// (传入的图像不会被释放, 返回的图像由调用方释放; 列表为空或合并失败时返回 IntPtr.Zero)
+        /// </summary>
+        public static IntPtr mcvMergerImage(IList<IntPtr> images, bool isFit, bool isVertical)
+        {
+            if (images.Count == 0)
+            {
+                return IntPtr.Zero;
+            }
+
+            // Starting from a copy means every left operand below belongs to this method and can
+            // be released, and a single image still yields a handle separate from the caller's.
+            IntPtr merged = mcvClone(images[0]);
+
+            // A zero handle ends the loop, so a failed step is never passed on to the next merge.
+            for (int i = 1; i < images.Count && merged != IntPtr.Zero; i++)
+            {
+                IntPtr next = mcvMergerImage(merged, images[i], isFit, isVertical);
+
+                // The intermediate image is no longer needed, whether or not the merge succeeded.
+                mcvReleaseImage(merged);
+                merged = next;
+            }
+
+            return merged;
+        }
 
         /// <summary>
         /// 加水印
